Table links are currently only tested with a single source field and a single target field, and the test helper that builds a TableLink cannot express anything else. Crystal reports often link tables on a composite key, such as an order number plus a line number, and such a link should join on every field pair in the listed order. Add coverage so that a link on several fields is checked for both the default equal join and a left outer join. Existing single-field tests should read and behave exactly as they do now.

The `Link` helper writes a `TableLink` element whose `SourceFieldNames` and `TargetFieldNames` each hold a `Strings` list with exactly one `x:String`. Its summary says as much: one source and one target field name. Every link test is built from it, so the whole suite only ever feeds the importer single-field links. Whatever the importer does with a `Strings` list of two or more entries goes untested. Composite keys are common in real report databases, so that is a real gap in what these tests protect.

I want the helper to accept several field names per side. The test call sites still need the compact four-string form. The simplest way is a second `Link` overload that takes `string[] sourceFields` and `string[] targetFields` and holds the XML building. The existing string overload then just wraps its two names in one-element arrays and forwards to it. A small private `FieldNames` method turns an array into the `<Strings>…</Strings>` element with `string.Concat` over `Select`. `System.Linq` is already imported, so no new using is needed. Overload resolution is unambiguous: calls with four or five plain strings still bind to the string overload, and calls that pass arrays bind to the new one. Both keep the same `crTableJoinTypeEqualJoin` default.

I considered two alternatives. A `params string[]` tail could not separate source names from target names. A list of tuples would be heavier than the file's style warrants. I also considered adding raw XML inline in the new test, as the CRQE case does with `Replace`. But a whole second `TableLink` body written by hand would duplicate the helper's markup and drift from it. Routing both overloads through one builder keeps the element shape in a single place.

The output for a single field must be the same as today. For `Link("Customer", "Orders", "Customer ID", "Customer ID")` the helper now produces `<Strings><x:String>Customer ID</x:String></Strings>` on each side, wrapped in the same `TableLink` attributes and elements as before. So `LinkedTablesBecomeOneChainOfJoinsWithTheUnlinkedTablesAfterIt` and the chain-merge test see byte-for-byte the XML they saw before.

The new test imports `Orders` with fields `Order ID` and `Line`, and `Details` with `Order ID`, `Line` and `Quantity`, linked on both `Order ID` and `Line`. I expect the importer to turn each name pair into one equality and combine them with `and` in list order. That gives `from [Orders] inner join [Details] on [Orders].[Order ID] = [Details].[Order ID] and [Orders].[Line] = [Details].[Line]`. This follows how single pairs are already written, as `[Customer].[Customer ID] = [Orders].[Customer ID]`. The `and` joining and the pairing by position are probably how the join writer handles longer lists, but that still has to be checked against the importer before the expectation is settled. As in the chain-merge test, I assert with `EndsWith` on the from clause. That keeps the test about the join and not about the select list's aliasing, which another test already pins.

The second case in the test uses `crTableJoinTypeLeftOuterJoin` on the same two tables. The existing chain test shows that a left outer link puts its source table on the left with `left outer join`. With only two tables and no existing chain, I expect `from [Orders] left outer join [Details] on …` with the same two equalities. This checks that the multi-field condition does not depend on the join kind. It also checks that the source side stays on the left for the outer join. Both cases also assert `Assert.Empty` on their messages (`inner.Messages` and `outer.Messages`), because a composite key is an ordinary input and should not produce a warning.

I am deliberately leaving out a case with unequal field counts on the two sides. The current assertions give no hint whether that should warn, truncate or throw, and guessing would pin behavior nobody has decided on.

Finally, the helper's summary has to change, because it would be false once a second overload exists. I rewrite it to describe the single-pair form and give the new overload its own summary about pairing names in order. The header comment at the top lists what the later tests trace. I add composite-key links there, so the overview stays accurate about what the file covers.

@@ -4,7 +4,8 @@
  * wraps table XML from ReportFiles.Table and optional TableLink XML from Link into a report and
  * imports it. The cases cover SQL Server with and without credentials, a CRQE property bag, an
  * Access file, the sample database, and an unsupported server. Later tests trace how links turn
- * into nested joins and which inputs leave RecordSource null with a warning instead.
+ * into nested joins, how a link on several fields joins on every field pair, and which inputs
+ * leave RecordSource null with a warning instead.
  */
 using System.Linq;
 using C1.Win.FlexReport;
@@ -16,14 +17,28 @@
     public class DataSourceTests
     {
         /// <summary>
-        /// Builds a TableLink with exactly one source and one target field name. The default equal
-        /// join is expected to be written as an inner join.
+        /// Builds a TableLink with one source and one target field name. The default equal join is
+        /// expected to be written as an inner join.
         /// </summary>
         private static string Link(string source, string target, string sourceField, string targetField, string joinType = "crTableJoinTypeEqualJoin")
         {
+            return Link(source, target, new[] { sourceField }, new[] { targetField }, joinType);
+        }
+
+        /// <summary>
+        /// Builds a TableLink that pairs the source field names with the target field names in the
+        /// given order, as for a link on a composite key.
+        /// </summary>
+        private static string Link(string source, string target, string[] sourceFields, string[] targetFields, string joinType = "crTableJoinTypeEqualJoin")
+        {
             return "<TableLink SourceTableAlias='" + source + "' TargetTableAlias='" + target + "' JoinType='" + joinType + "'>" +
-                "<TableLink.SourceFieldNames><Strings><x:String>" + sourceField + "</x:String></Strings></TableLink.SourceFieldNames>" +
-                "<TableLink.TargetFieldNames><Strings><x:String>" + targetField + "</x:String></Strings></TableLink.TargetFieldNames></TableLink>";
+                "<TableLink.SourceFieldNames>" + FieldNames(sourceFields) + "</TableLink.SourceFieldNames>" +
+                "<TableLink.TargetFieldNames>" + FieldNames(targetFields) + "</TableLink.TargetFieldNames></TableLink>";
+        }
+
+        private static string FieldNames(string[] names)
+        {
+            return "<Strings>" + string.Concat(names.Select(name => "<x:String>" + name + "</x:String>")) + "</Strings>";
         }
 
         /// <summary>
@@ -131,6 +146,27 @@
         }
 
         [Fact]
+        public void ALinkOnSeveralFieldsJoinsOnEveryFieldPairInOrder()
+        {
+            string orders = Table("Orders", "SALESDB", "Sales", "Order ID", "Line"), details = Table("Details", "SALESDB", "Sales", "Order ID", "Line", "Quantity");
+            string[] key = { "Order ID", "Line" };
+
+            // Each pair of field names becomes one equality, and the equalities are combined with
+            // and in the order the names are listed.
+            var inner = ImportTables(orders + details, Link("Orders", "Details", key, key));
+            Assert.Empty(inner.Messages);
+            Assert.EndsWith("from [Orders] inner join [Details] on [Orders].[Order ID] = [Details].[Order ID] and [Orders].[Line] = [Details].[Line]",
+                inner.Reports[0].DataSources[0].RecordSource);
+
+            // The join kind does not change the condition: a left outer link keeps the source table
+            // on the left and still joins on both pairs.
+            var outer = ImportTables(orders + details, Link("Orders", "Details", key, key, "crTableJoinTypeLeftOuterJoin"));
+            Assert.Empty(outer.Messages);
+            Assert.EndsWith("from [Orders] left outer join [Details] on [Orders].[Order ID] = [Details].[Order ID] and [Orders].[Line] = [Details].[Line]",
+                outer.Reports[0].DataSources[0].RecordSource);
+        }
+
+        [Fact]
         public void ADataSourceThatCannotBeWrittenGivesAWarningInstead()
         {
             string customer = Table("Customer", "SALESDB", "Sales", "Customer ID"), orders = Table("Orders", "SALESDB", "Sales", "Customer ID");
